The directory user suggestion endpoint always returns every match for the filter string. A broad filter such as a single letter can therefore produce a very long response when the caller, typically a suggestion box, only shows the first few entries. Let callers pass an optional `limit` query parameter that caps how many users come back, in the order they come today. When a limit is given, report the full number of matches in an `X-Total-Count` response header. A limit that is not a positive whole number should get a 400. Requests without a limit must behave as they do now.

The action takes one argument, the suggestion, hands it to `dataProvider.Users.GetADUserList` and puts whatever list comes back straight into a 200 response. Nothing between the lookup and the response bounds the size. The comment there says that a null or empty filter is not checked either, so the width of the answer depends entirely on the filter and on the directory behind it. For something whose purpose is to offer suggestions, that is an awkward contract: the caller who wants ten names has to receive all of them and throw the rest away.

I want the cap to be opt-in. A fixed maximum would be simpler, but it would silently shorten answers for anyone who relies on the complete list, and nothing in this action suggests what the right number would be. An optional nullable `limit`, defaulting to null, keeps requests that only send `suggestion` valid and lets me tell "not given" apart from any number. In that case the action goes through the same `CreateResponse` call with the same list, and no header is added.

The cut could also be made inside the provider, which would spare the directory some work. That means changing the signature of `GetADUserList`, which is a contract beyond this controller and probably has more than one implementation. Cutting the returned list here still delivers the smaller response. It has a further advantage: since the full list is in hand, its count is known for free. I use that for `X-Total-Count`, because a shortened list without any hint looks just like a complete one, and a suggestion box may want to tell the user to type more. A header also keeps the body a plain list of strings, as the declared `ResponseType` promises; wrapping the list in an object would break that.

Some examples. Suppose the filter "a" matches 250 users. Today the response carries 250 strings. With `limit=10` it carries the first 10 in the provider's order, and the header says 250. If the filter matches 3 users and the limit is 10, `Math.Min` picks 3, so `GetRange` stays inside the list, all three come back and the header says 3. With no match, the range is empty and the header says 0.

Bad limits need care. Zero or a negative number has no useful meaning, and a negative count would make `GetRange` throw after the directory had already been queried. So I reject anything below 1 before the lookup starts. Text such as `limit=abc` is subtler: a nullable parameter that fails to bind arrives as null, which would look like "no limit" and return everything. The binding failure is recorded in `ModelState`, so I ask about that one field. I deliberately do not test the whole `ModelState`, since an odd or empty suggestion could then start being refused where it is accepted today.

The bad-limit answer is built directly with `CreateErrorResponse` instead of throwing into the existing catch block. That block logs an error saying the users list could not be fetched, which would be misleading for a caller mistake, and the status `ExceptionHandler` picks for a given exception type is decided elsewhere. The present code also passes a null list from the provider through as a 200, so I keep that even when a limit is given, without a header, rather than turning it into a failure.

The documentation comments have to follow: the class summary, the new parameter, and the 200 and 400 descriptions. Tests should pin down that a request without a limit returns the full list and no header, that limits below, equal to and above the match count return the right entries in order with the full count, and that 0, -1 and `abc` give 400 without the provider being called. The `abc` case has to go through real model binding to mean anything. It still has to be checked that the `IpPbxRedirect` attribute carries the extra query parameter along; it probably forwards the query string whole.

@@ -15,8 +15,8 @@
 namespace IpPbx.Rest.Api.Controllers.Tenant
 {
     /// <summary>
-    /// Tenant controller that returns directory user suggestions matching a filter string; it needs
-    /// tenant administration access.
+    /// Tenant controller that returns directory user suggestions matching a filter string, cut to a
+    /// maximum number when the caller asks for one; it needs tenant administration access.
     /// </summary>
     public class UsersADController : IpPbxTenantController
     {
@@ -27,6 +27,12 @@
             new TraceSwitch("Mgmt", "Mgmt", "2"),
             typeof(UsersADController), traceSwitch: true);
 
+        /// <summary>
+        /// Response header with the number of matches found before the list is cut; it is sent only
+        /// when the caller gives a limit.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         public UsersADController(IDataProvidersContextFactory dataProvidersFactory) : base(dataProvidersFactory)
         {
         }
@@ -35,20 +41,45 @@
         /// Gets a list of users based on a given suggestion (filter string).
         /// </summary>
         /// <param name="suggestion">Filter string to get suggestions from.</param>
-        /// <response code="200">Operation Successful</response>
+        /// <param name="limit">
+        /// Maximum number of users to return, 1 or more; when it is left out every match is returned.
+        /// </param>
+        /// <response code="200">
+        /// Operation Successful; with a limit, the X-Total-Count header holds the number of all matches.
+        /// </response>
         /// <response code="401">Receives Authorization has been denied for this request.</response>
-        /// <response code="400">Receives An error occurred while processing your request.</response>
+        /// <response code="400">
+        /// Receives An error occurred while processing your request, or the limit is not a positive
+        /// whole number.
+        /// </response>
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [ResponseType(typeof(List<string>))]
         [IpPbxRedirect(RedirectContext.Tenant)]
-        public HttpResponseMessage Get(string suggestion)
+        public HttpResponseMessage Get(string suggestion, int? limit = null)
         {
+            // A limit that cannot be parsed arrives as null, so only the model state tells it apart
+            // from a limit that was left out.
+            if (!ModelState.IsValidField(nameof(limit)) || limit < 1)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    "The limit must be a positive whole number.");
+            }
+
             try
             {
                 // The suggestion goes to the data provider unchanged; a null or empty filter is
                 // not checked here.
                 List<string> users = dataProvider.Users.GetADUserList(suggestion);
-                return Request.CreateResponse(HttpStatusCode.OK, users);
+                if (limit == null || users == null)
+                {
+                    return Request.CreateResponse(HttpStatusCode.OK, users);
+                }
+
+                // The provider's order is kept, so the cut list holds its first matches.
+                List<string> firstUsers = users.GetRange(0, Math.Min(limit.Value, users.Count));
+                HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, firstUsers);
+                response.Headers.Add(TotalCountHeader, users.Count.ToString());
+                return response;
             }
             catch (Exception e)
             {
